The tirematics service contract lets a caller download sensors for favourites, a whole fleet or one vehicle, and its check for outstanding sensor mapping sync-up covers one vehicle only. Nothing lies between a single vehicle and a whole fleet, so a screen or sync step that works on a handful of vehicles has to write its own loop each time. We want callers to be able to download sensors for a chosen set of vehicles, ask whether any of them still needs sync-up, and learn which ones do. Existing callers and the existing service implementation must keep working unchanged.

The sensor downloads on ITirematicsService come in three widths: the user's favourites, a fleet id, or one individual vehicle id. The sync-up question is narrower still. IsTirematicsSensorMappingSyncUpRequired takes one int and its own comment says it checks one vehicle's mappings, not the whole fleet. Someone holding five vehicle ids therefore either downloads an entire fleet to reach five vehicles, or loops by hand. The same goes for the check, except that there is no fleet-wide version to fall back on.

GetUpdatedTirematicsSensorPositionMappings sits right above the check and takes no argument at all, so it looks like a possible shortcut. I do not want to build on it. It returns mappings rather than an answer per vehicle, and I would have to assume that its idea of an updated mapping matches the rule behind the bool. Asking the existing check once per vehicle means there is only one definition of when sync-up is required, and the selection version cannot drift away from it.

The obvious home for the new operations would be the interface itself, but TirematicsService implements it, and any new abstract member would stop that class compiling until it is given a body. A default interface member would avoid that, yet it depends on the language version and target framework of the domain project, which I would have to confirm first. Extension methods on ITirematicsService have neither problem. They sit in the same namespace as the interface, so code that already imports it to reach the service gets them without another using, and every implementation gets them for free, including a hand-written fake in a test.

I want three operations. One downloads sensors for each id in the selection, one returns the ids that need sync-up, and one answers yes or no for the selection as a whole. The last can share the name IsTirematicsSensorMappingSyncUpRequired, because its argument is a sequence of ints. A call with a single int still binds to the interface member, since an applicable instance method always wins over an extension, so existing calls keep their meaning. The list version gets its own name because it returns something different in kind.

Take the ids 12, 15 and 12 again, where only 15 has mappings waiting. Today that sequence cannot be passed to the check at all: the parameter is an int, so the caller asks about 12, 15 and 12 separately and collects three bools. With the new operations the list version asks about 12 and 15 and returns a list holding just 15. The yes or no version asks about 12, gets false, asks about 15, gets true and returns. If the selection starts with 15, it returns true after a single question and never looks at 12.

Repeated ids are worth collapsing, because a selection gathered from several sources can easily contain the same vehicle twice and a second download of it buys nothing. Distinct does this, at the price of a System.Linq import, and it yields each id at its first appearance, so the returned ids follow the order of the selection. An empty selection needs no special branch: the download finishes without calling the service, the list comes back empty, and the yes or no answer is false.

I run the calls one after another instead of starting them together with Task.WhenAll. Each download probably ends in writes to a local store, and whether those tolerate overlapping for several vehicles is something I would have to check in the service first. Going in sequence is slower for a long selection but safe either way, and it is what lets the yes or no check stop early. It also makes failure easy to describe: if the download for one vehicle throws, the exception reaches the caller, the vehicles before it have been processed and the ones after it have not been asked for.

The comments need to keep pace, because extension methods are easy to miss when reading an interface. The single-vehicle download has no summary, so it gets one that points to the selection version, and the summary on the check gains the same pointer while keeping its statement about one vehicle, which stays true. The opening description of the file mentions only the contract, so it should say that selection helpers follow the interface.

Tests can use a fake service that records the ids it receives. They should pin down that 12, 15, 12 produces exactly two downloads, in the order 12 then 15; that the list version returns only the ids answered with true; that the yes or no version stops at the first true; and that an empty selection makes no calls. One more test should pass a plain int to the check on the interface and confirm that it reaches the interface member directly.

@@ -3,10 +3,12 @@
  * mappings, plus vehicle lists and task details. Download members take a fleet id, vehicle id or
  * no filter and return no data, so the Get members read the results afterwards. Local changes go
  * into an UpSyncModel through SetUpdatedTirematicsData, and DoProcessUpSyncResponse takes a
- * TMSensorSyncResponseModel.
+ * TMSensorSyncResponseModel. The extension class after the interface runs the single vehicle
+ * download and sync-up check over a selection of vehicles.
  */
 using Belvabex.ToolboxTouch.Domain.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Belvabex.ToolboxTouch.Domain.Interfaces.Services
@@ -18,6 +20,10 @@
         Task DownloadFleetDepotSolutionsByUserFavourite();
         Task DownloadTirematicsSensorsByUserFavourite();
         Task DownloadTirematicsSensorsByFleetId(int fleetId);
+        /// <summary>
+        /// Downloads for one vehicle only. For a selection of vehicles, see
+        /// <see cref="TirematicsVehicleSelectionExtensions"/>.
+        /// </summary>
         Task DownloadTirematicsSensorsByIndividualVehicleId(int individualVehicleId);
         Task DownloadFleetDepotSolutionsByFleetId(int fleetId);
         Task<List<TirematicsSensor>> GetInStockTirematicsSensors(int fleetId);
@@ -68,7 +74,8 @@
         Task<List<TirematicsSensorPositionMapping>> GetUpdatedTirematicsSensorPositionMappings();
 
         /// <summary>
-        /// Checks one vehicle's mappings only, not the whole fleet.
+        /// Checks one vehicle's mappings only, not the whole fleet. For a selection of vehicles, see
+        /// <see cref="TirematicsVehicleSelectionExtensions"/>.
         /// </summary>
         Task<bool> IsTirematicsSensorMappingSyncUpRequired(int individualVehicleId);
 
@@ -83,4 +90,53 @@
 
         Task<List<VehicleMappedTirematicsSensorModel>> GetTirematicSensorsForSelection(int fleetId);
     }
+
+    /// <summary>
+    /// Runs single vehicle members of ITirematicsService over a selection of vehicles. Vehicles are
+    /// handled one after another, and an id that is repeated in the selection is handled once.
+    /// </summary>
+    public static class TirematicsVehicleSelectionExtensions
+    {
+        /// <summary>
+        /// Stops at the first vehicle whose download fails; later vehicles are then not downloaded.
+        /// </summary>
+        public static async Task DownloadTirematicsSensorsByIndividualVehicleIds(this ITirematicsService tirematicsService, IEnumerable<int> individualVehicleIds)
+        {
+            foreach (int individualVehicleId in individualVehicleIds.Distinct())
+            {
+                await tirematicsService.DownloadTirematicsSensorsByIndividualVehicleId(individualVehicleId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from the selection that need a sync up, or an empty list if none does.
+        /// </summary>
+        public static async Task<List<int>> GetVehicleIdsRequiringTirematicsSensorMappingSyncUp(this ITirematicsService tirematicsService, IEnumerable<int> individualVehicleIds)
+        {
+            var requiringVehicleIds = new List<int>();
+            foreach (int individualVehicleId in individualVehicleIds.Distinct())
+            {
+                if (await tirematicsService.IsTirematicsSensorMappingSyncUpRequired(individualVehicleId))
+                {
+                    requiringVehicleIds.Add(individualVehicleId);
+                }
+            }
+            return requiringVehicleIds;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one vehicle needs a sync up, and false for an empty selection.
+        /// </summary>
+        public static async Task<bool> IsTirematicsSensorMappingSyncUpRequired(this ITirematicsService tirematicsService, IEnumerable<int> individualVehicleIds)
+        {
+            foreach (int individualVehicleId in individualVehicleIds.Distinct())
+            {
+                if (await tirematicsService.IsTirematicsSensorMappingSyncUpRequired(individualVehicleId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
